The complements page always puts 20 units of space on each side of its content on tablets, and code that displays the page cannot choose anything else. A narrow pane may need less, a wide screen more. Let whoever uses the page set that side spacing, from code or XAML, with immediate effect. Refuse negative values. Without a setting, and on non-tablet devices, the layout must stay as it is.

Today OnSizeAllocated assigns complementsContent.Padding on every size allocation. The value comes from the device idiom alone: new Thickness(20, 0) on a tablet and new Thickness(0) on everything else. The 20 is a literal inside a protected override, so a host that wants another margin has nothing to set. Reaching complementsContent from outside would not help either, since the next allocation would write 20 back over whatever the host chose.

The page needs to own the value and let others supply it. I want a bindable property rather than a plain C# property, because the page is a Xamarin.Forms element and its users may set such things from XAML, a style or a binding. A constructor parameter would be less convenient in XAML and would fix the value once. I also consider deriving the margin from the width argument, but that would change what every tablet shows today and would force me to invent breakpoints. An explicit option called TabletPadding, with 20 as its default, leaves the decision with the host and the present layout alone.

A property read only in OnSizeAllocated would have a flaw: changing it on a page that is already laid out would do nothing until some later allocation, such as a rotation. So the padding computation moves into a small private method, ApplyContentPadding, which both OnSizeAllocated and the property's change callback call. The idiom test stays in that one method, so setting the property on a phone still yields a zero Thickness. The callback touches complementsContent, which is safe for a host setting the value after construction, as the constructor has run InitializeComponent by then. The default value itself raises no change callback, so nothing runs early for pages that never set it.

With the present lines, a tablet gets 20 on the left and right and 0 above and below, whatever the host would like. With the new lines the same tablet gets exactly that when nothing is set. If a host sets TabletPadding to 48, the padding becomes new Thickness(48, 0) at once, and later size allocations keep it because they read the same property. On a phone the value 48 is stored but the padding remains 0. Zero is a legitimate choice and gives content from edge to edge on a tablet. A negative value such as -5 fails the property's validation, as does NaN, since neither satisfies the greater-or-equal comparison with zero.

A test should pin down the default of 20, the refusal of -5, and the fact that a change made after layout shows up in the content's padding without a new allocation. It should also check that an allocation following the change does not bring 20 back. The idiom comes from the static Device.Idiom, so a test of both branches probably needs a mocked platform setup or a check on a tablet and a phone emulator. The comment in OnSizeAllocated that states a fixed 20 has to change too, because it would no longer be true once a host picks its own value.

@@ -20,6 +20,26 @@
         /// first display is detected.
         /// </summary>
         private FormEditParcViewModel _currentViewModel;
+
+        /// <summary>
+        /// Bindable property behind <see cref="TabletPadding"/>; negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty TabletPaddingProperty = BindableProperty.Create(
+            nameof(TabletPadding),
+            typeof(double),
+            typeof(FormComplementParc),
+            20d,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((FormComplementParc)bindable).ApplyContentPadding());
+
+        /// <summary>
+        /// Left and right padding of the page content on tablets; other devices ignore it.
+        /// </summary>
+        public double TabletPadding
+        {
+            get => (double)GetValue(TabletPaddingProperty);
+            set => SetValue(TabletPaddingProperty, value);
+        }
 
         public FormComplementParc()
         {
@@ -76,13 +96,20 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            // Runs on every size allocation, giving 20 horizontal padding on tablets and none
-            // elsewhere.
+            // Runs on every size allocation.
             base.OnSizeAllocated(width, height);
 
+            ApplyContentPadding();
+        }
+
+        /// <summary>
+        /// Gives the content TabletPadding as horizontal padding on tablets and none elsewhere.
+        /// </summary>
+        private void ApplyContentPadding()
+        {
             // Contenu de la page
             complementsContent.Padding = Device.Idiom.Equals(TargetIdiom.Tablet)
-                ? new Thickness(20, 0)
+                ? new Thickness(TabletPadding, 0)
                 : new Thickness(0);
         }
 
